Every camera move runs at an even pace: the camera starts at full speed and stops dead when it reaches the new position. For cuts between story shots and gameplay views this looks mechanical, and there is no way to make a move start or settle gently. Designers need to pick how a move is paced: even, slow start, slow finish, slow at both ends, or a curve they draw in the Inspector. The blur should keep in step with the chosen pace. Today's even pace must stay the default, so existing scenes and scripts behave as before.

Today the camera keeps a from and a to for both offset and euler angles, a duration copied from moveTime when a move starts, and an elapsed time that LateUpdate advances every frame. Progress is elapsed over duration, or 1 when there is no duration. Everything that depends on the move feeds Progress straight into a Lerp: the position, the angles, the blur, and the snapshot MoveTo takes so that a new move starts from wherever the camera stands. The time-to-position mapping is therefore always a straight line, and nothing in the class can bend it.

I want a pacing option that designers can set in the Inspector and that can also be set from script. A small enum fits: Linear, EaseIn, EaseOut, EaseInOut, and Curve. The last one reads a public AnimationCurve, so that anything the four presets cannot express can be drawn by hand. Linear comes first, so a fresh or existing component gets the current behaviour without anyone touching it. The curve field defaults to Unity's own ease-in-out curve, so picking Curve without editing it already gives something sensible.

The core is a single shaping step between the raw Progress and the Lerps. I keep Progress as it is and add an eased variant. It first clamps the raw value to 0..1, which matters because elapsed keeps growing after the move ends: Progress passes 1 and stays there. The old Lerps clamp internally, so that never showed. The shaping functions are plain polynomials: t squared for EaseIn, one minus the square of one minus t for EaseOut, and smoothstep t·t·(3−2t) for EaseInOut. All of them map 0 to 0 and 1 to 1. For Curve I evaluate the AnimationCurve, but I return 1 once t reaches 1, and I fall back to t when the curve is null. A hand-drawn curve that does not end exactly at 1 would otherwise leave the camera resting short of, or past, its target forever.

Hand-drawn curves may overshoot on purpose, to give a little bounce past the target. Vector3.Lerp clamps its parameter and would flatten that, so position and angles switch to Vector3.LerpUnclamped. Because the eased value is already clamped and ends at 1 for every preset, LerpUnclamped gives exactly what Lerp gave for Linear. The blur stays on the clamped Mathf.Lerp. An overshooting curve should not drive the blur below blurFrom or past blurTo, which could turn negative for the image effect. The blur still uses the eased value, so it deepens and clears in step with the motion rather than running linearly under an eased move.

MoveTo needs care. It rebuilds the from values from the current progress so that an interrupted move carries on from where the camera actually is. If it went on using raw Progress while LateUpdate drew with the eased value, every interruption would make the camera jump from the eased position to the linear one. So MoveTo takes the same eased value, computes it once into a local, and uses it for both offset and euler.

A related trap is changing the setting in the middle of a move. If the shaping read the public field directly, a call that picks a new pace during a move would reshape the progress of the move already under way, and the camera would jump. To avoid that, each move remembers the pace it started with in a private field. MoveTo copies it from the public setting after it has taken its snapshot, so the snapshot is computed under the old pace and the new move runs under the new one. The public comment says a new setting applies from the next move on. The curve object itself is still read live; swapping the curve in the middle of a move under Curve pacing is the designer's own choice.

For script access I add a setter for the pace and one for the curve. The curve setter also switches the pace to Curve, since handing over a curve only makes sense when it is used. Lua scripts reach the camera through a generated wrap that calls SetT, SetIndex and the other setters. It probably has to be regenerated before Lua can call the new setters, but none of its existing calls changes.

A concrete case: the camera sits at offset (0,4,-8), SetT(1) has been called, and SetIndex picks a config at (0,2,0). A quarter second in, today's code and Linear both give progress 0.25 and offset (0,3.5,-6). With EaseInOut the shaped value is 0.0625·2.5 = 0.15625, giving offset (0,3.6875,-6.75): the camera has barely left. With EaseOut it is 1 − 0.5625 = 0.4375, giving (0,3.125,-4.5): it is already well on its way. At one second, and at any time after it, all modes give exactly (0,2,0).

Interruption with easing: under EaseIn, halfway through the move above the eased value is 0.25. The camera stands at (0,3.5,-6), and a SetOffset call at that moment makes (0,3.5,-6) the new fromOffset. That is where the camera is drawn. The raw 0.5 would have given (0,3,-4), a visible jump.

Complete sets elapsed to duration, so the clamped progress is 1 and every mode, Curve included thanks to the end guard, lands exactly on the target. A zero duration keeps raw Progress at 1, so instant moves stay instant whatever the pace. Refresh sets from equal to to, so the progress value does not matter there. Shake is added on top of the eased position and is unaffected.

Tests should pin down that the default pace gives the same positions and blur values as before, including the existing blur checks at the start and end of a move. For each preset, a sample at a quarter of the move should match the values worked out above. A curve that ends below 1 should still leave the camera exactly at the target once the move is complete. Interrupting an eased move should produce no jump. And changing the pace mid-move should leave the current move's position untouched until the next move starts.

@@ -14,6 +14,23 @@
 }
 
 /// <summary>
+/// How a camera move is paced over its T seconds.
+/// </summary>
+public enum CameraEase
+{
+    // Even speed from start to end.
+    Linear,
+    // Starts slow, ends fast.
+    EaseIn,
+    // Starts fast, settles slowly.
+    EaseOut,
+    // Slow at both ends.
+    EaseInOut,
+    // Follows ULGameCamera.easeCurve.
+    Curve,
+}
+
+/// <summary>
 /// The game camera: follows its target at an offset and angles, moving between them over T
 /// seconds, with a blur that eases over the move and a shake on top.
 /// </summary>
@@ -27,6 +44,10 @@
     public bool refresh;
     // The blur strength, for the camera's image effect.
     public float blur;
+    // How a move is paced between its two positions; Curve reads easeCurve.
+    // A new setting applies from the next move on.
+    public CameraEase ease;
+    public AnimationCurve easeCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
     private Vector3 fromOffset, toOffset, fromEuler, toEuler;
     private float moveTime;
@@ -39,6 +60,31 @@
     private int shakeFrames;
 
     private float Progress => duration > 0 ? elapsed / duration : 1;
+    // The pace of the move under way, taken from ease when it starts.
+    private CameraEase moveEase;
+
+    // Progress shaped by the move's pace; this is where the camera stands.
+    private float EasedProgress => Ease(Mathf.Clamp01(Progress));
+
+    private float Ease(float t)
+    {
+        switch (moveEase)
+        {
+            case CameraEase.EaseIn:
+                return t * t;
+            case CameraEase.EaseOut:
+                return 1 - (1 - t) * (1 - t);
+            case CameraEase.EaseInOut:
+                return t * t * (3 - 2 * t);
+            case CameraEase.Curve:
+                // Always land on the target, whatever the curve ends at.
+                if (easeCurve == null || t >= 1)
+                    return t;
+                return easeCurve.Evaluate(t);
+            default:
+                return t;
+        }
+    }
 
     public void SetIndex(int i)
     {
@@ -58,6 +104,17 @@
     public void SetT(float t)
     {
         moveTime = t;
+    }
+
+    public void SetEase(CameraEase e)
+    {
+        ease = e;
+    }
+
+    public void SetEaseCurve(AnimationCurve curve)
+    {
+        easeCurve = curve;
+        ease = CameraEase.Curve;
     }
 
     public void Complete()
@@ -87,12 +144,14 @@
     // The move starts from where the camera stands now.
     private void MoveTo(Vector3 offset, Vector3 euler)
     {
-        fromOffset = Vector3.Lerp(fromOffset, toOffset, Progress);
-        fromEuler = Vector3.Lerp(fromEuler, toEuler, Progress);
+        float p = EasedProgress;
+        fromOffset = Vector3.LerpUnclamped(fromOffset, toOffset, p);
+        fromEuler = Vector3.LerpUnclamped(fromEuler, toEuler, p);
         toOffset = offset;
         toEuler = euler;
         duration = moveTime;
         elapsed = 0;
+        moveEase = ease;
     }
 
     void LateUpdate()
@@ -107,7 +166,9 @@
         if (!startFollow || target == null)
             return;
 
-        blur = Mathf.Lerp(blurFrom, blurTo, Progress);
+        float p = EasedProgress;
+        // Clamped, so a curve that overshoots does not overshoot the blur.
+        blur = Mathf.Lerp(blurFrom, blurTo, p);
         Vector3 shake = new Vector3();
         if (shakeFrames != 0)
         {
@@ -115,7 +176,7 @@
             if (shakeFrames > 0)
                 shakeFrames--;
         }
-        transform.position = target.position + Vector3.Lerp(fromOffset, toOffset, Progress) + shake;
-        transform.eulerAngles = Vector3.Lerp(fromEuler, toEuler, Progress);
+        transform.position = target.position + Vector3.LerpUnclamped(fromOffset, toOffset, p) + shake;
+        transform.eulerAngles = Vector3.LerpUnclamped(fromEuler, toEuler, p);
     }
 }
